In the NCDEX trade class, the peak-margin code carries the same block four times: when a rate is found, it replaces a PS03 trade's market rate with the previous close under one setting, then copies multiplier, lot size and prices onto the position and the trade. Only one copy explains how the PS03 rule differs from the normal view, and the copies are not even laid out alike, so a future change can easily miss one. Please have that rule written and explained in one place, for both PEAK and EXPEAK, with every resulting value and the public methods unchanged.

The peak-margin code does one small job in four places. Each time, once a rate lookup leaves a non-null _rate, it decides whether the trade's MarketRate should become the previous close, then fills four fields on the position and two on the trade. After that the position goes into its dictionary through TryAdd. The four blocks do the same thing to different position variables: two work on ClientPosition and two on ClientPositionExchange.

They say the same thing without looking the same. In the two PEAK blocks the PS03 test is an unbraced if holding a second if with a braced assignment. In the two EXPEAK blocks the braces sit on the outer if and the inner one has none. Anyone comparing them has to work out that both shapes mean "PS03 and NetPositionAvgRate off". That is a poor thing to re-prove each time, especially as MarketRate is a value the position is later fed through AddTrade.

The explanation is also unevenly spread. Only the first block carries the comment saying that this replacement ignores NetOpPositionAvgRate and the option type, unlike the normal view. Someone who lands on one of the other three sees a bare condition and could reasonably take the difference for an oversight. If they "fixed" that block alone, the PEAK and EXPEAK figures for the same trade could drift apart, and nothing in the code would point at the cause.

So I want one private method, ApplyPeakRate, taking the position and the rate. It holds the PS03 rule with its comment, then the six assignments in their present order. Each of the four places keeps its own lookup and its own null check on _rate, and calls the method when a rate is there. The position variable is the only thing that varies between the blocks, so it is the natural parameter, with the rate beside it.

The two nested conditions become a single one joined with &&. TrnSource is still tested first, and NetPositionAvgRate is still read only when the trade is PS03, so evaluation order does not move. The assignment of MarketRate still comes before the copies. None of the copies reads MarketRate, so the order between them hardly matters, but keeping it means there is nothing to argue about when checking equivalence.

Take a PS03 trade with MarketRate 100, NetPositionAvgRate off, and a rate with PreclosePrice 95, Ltp 97, MktLot 10 and Comultipler 1. Today, any of the four blocks sets MarketRate to 95, gives the position Comultiplier 1, LotSize 10, Ltp 97 and PreLtp 95, and gives the trade LotSize 10 and CoMultiplier 1. With the shared method the condition is true, MarketRate becomes 95, and the same six values land in the same fields.

Now take the same rate with a trade whose TrnSource is NORMAL. Today the outer test fails, MarketRate stays 100, and the six copies still happen. The joined condition fails on its first half and gives the same outcome. A PS03 trade with NetPositionAvgRate on also keeps its 100, because the second half is false, just as the inner if is false today. Those three cases cover every distinct path through the block.

When no rate is found, the present code skips the block and goes straight on to TryAdd, so the position is stored with whatever it was created with. I leave the null check with the callers, so that path stays as it is and the new method can rely on a real rate. Moving the check inside would also work, but then a call reading "apply the rate" would sometimes do nothing, and the absent-rate case would be harder to spot at the point where it matters.

I considered pulling the lookup into the method too, since those lines also repeat. That would make the method search for a rate, decide a pricing rule and write to two objects, which is more than its name should carry. Another route is to have the overload without arguments call the one that takes ptype. Its single catch covers both views, so error handling would need careful treatment to keep a PEAK failure from letting EXPEAK run. Sharing just the rate step avoids that question entirely.

I also don't want to stretch the method to the normal view. The existing comment states that its PS03 rule takes NetOpPositionAvgRate and the option type into account, so folding it in would need a flag and would blur the very distinction the comment is there to protect. Putting "Peak" in the name makes the scope plain, and the comment moves into the method, where it now speaks for all four uses.

Nothing changes for callers. The peak-margin exchange code creates an empty NCDEXTrade, calls bfpostioncreate with a row and then calls AddToNetPositionForPeakMargin with no arguments; those signatures stay as they are. The position is passed as an ordinary reference, so the writes reach the same object that TryAdd then stores. The remark that the trade's lot size and multiplier are last set by whichever view was newly created with a rate also remains true, because the method writes both trade fields on every call.

A test should pin the six copied values and MarketRate for PEAK and for EXPEAK, through both public entry points. The useful inputs are PS03 with NetPositionAvgRate off, PS03 with it on, and NORMAL, using a previous close that differs from both the trade's rate and Ltp so that a mixed-up field shows. One more case without a rate should confirm that the position is still stored and MarketRate is untouched. Variables holds shared state, so such tests probably need to reset the dictionaries and the setting between cases.

@@ -492,22 +492,7 @@
                         if (Variables.cNCDEXRateSymbol != null)
                             Variables.cNCDEXRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00"), out _rate);
                         if (_rate != null)
-                        {
-                            // Unlike the normal view, the PS03 rate replacement here ignores
-                            // NetOpPositionAvgRate and option type: it runs whenever
-                            // NetPositionAvgRate is off.
-                            if (TrnSource == "PS03")
-                                if (!Variables.NetPositionAvgRate)
-                                {
-                                    MarketRate = _rate.PreclosePrice;
-                                }
-                            ClientPosition.Comultiplier = _rate.Comultipler;
-                            ClientPosition.LotSize = _rate.MktLot;
-                            ClientPosition.Ltp = _rate.Ltp;
-                            ClientPosition.PreLtp = _rate.PreclosePrice;
-                            LotSize = _rate.MktLot;
-                            CoMultiplier = _rate.Comultipler;
-                        }
+                            ApplyPeakRate(ClientPosition, _rate);
                         Variables.cPFONETPosition.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, ClientPosition);
                     }
                     // Runs for both new and existing positions; no rate is tagged with
@@ -527,19 +512,7 @@
                         if (Variables.cNCDEXRateSymbol != null)
                             Variables.cNCDEXRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00"), out _rate);
                         if (_rate != null)
-                        {
-                            if (TrnSource == "PS03")
-                            {
-                                if (!Variables.NetPositionAvgRate)
-                                    MarketRate = _rate.PreclosePrice;
-                            }
-                            ClientPositionExchange.Comultiplier = _rate.Comultipler;
-                            ClientPositionExchange.LotSize = _rate.MktLot;
-                            ClientPositionExchange.Ltp = _rate.Ltp;
-                            ClientPositionExchange.PreLtp = _rate.PreclosePrice;
-                            LotSize = _rate.MktLot;
-                            CoMultiplier = _rate.Comultipler;
-                        }
+                            ApplyPeakRate(ClientPositionExchange, _rate);
                         Variables.cPFONETPositionExchange.TryAdd(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, ClientPositionExchange);
                     }
                     ClientPositionExchange.AddTrade(this, this.Exchange);
@@ -572,19 +545,7 @@
                     if (Variables.cNCDEXRateSymbol != null)
                         Variables.cNCDEXRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00"), out _rate);
                     if (_rate != null)
-                    {
-                        if (TrnSource == "PS03")
-                            if (!Variables.NetPositionAvgRate)
-                            {
-                                MarketRate = _rate.PreclosePrice;
-                            }
-                        ClientPosition.Comultiplier = _rate.Comultipler;
-                        ClientPosition.LotSize = _rate.MktLot;
-                        ClientPosition.Ltp = _rate.Ltp;
-                        ClientPosition.PreLtp = _rate.PreclosePrice;
-                        LotSize = _rate.MktLot;
-                        CoMultiplier = _rate.Comultipler;
-                    }
+                        ApplyPeakRate(ClientPosition, _rate);
                     Variables.cPFONETPosition.TryAdd(ClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, ClientPosition);
                 }
                 // The trade reaches the PEAK position before the EXPEAK lookup starts, and _rate
@@ -600,19 +561,7 @@
                     if (Variables.cNCDEXRateSymbol != null)
                         Variables.cNCDEXRateSymbol.TryGetValue(InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00"), out _rate);
                     if (_rate != null)
-                    {
-                        if (TrnSource == "PS03")
-                        {
-                            if (!Variables.NetPositionAvgRate)
-                                MarketRate = _rate.PreclosePrice;
-                        }
-                        ClientPositionExchange.Comultiplier = _rate.Comultipler;
-                        ClientPositionExchange.LotSize = _rate.MktLot;
-                        ClientPositionExchange.Ltp = _rate.Ltp;
-                        ClientPositionExchange.PreLtp = _rate.PreclosePrice;
-                        LotSize = _rate.MktLot;
-                        CoMultiplier = _rate.Comultipler;
-                    }
+                        ApplyPeakRate(ClientPositionExchange, _rate);
                     Variables.cPFONETPositionExchange.TryAdd(OrgClientCode + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, ClientPositionExchange);
                 }
                 // Lot size and multiplier on the trade are last set by whichever of the two views
@@ -623,6 +572,25 @@
             {
                 LogWriter.WriteLog(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Copies multiplier, lot size and prices from the rate onto a PEAK or EXPEAK position, and
+        /// lot size and multiplier onto this trade. The rate must not be null, and the call must
+        /// come before AddTrade because it may replace MarketRate.
+        /// </summary>
+        private void ApplyPeakRate(FONETPosition position, NCDEXRate rate)
+        {
+            // Unlike the normal view, the PS03 rate replacement here ignores NetOpPositionAvgRate
+            // and option type: it runs whenever NetPositionAvgRate is off.
+            if (TrnSource == "PS03" && !Variables.NetPositionAvgRate)
+                MarketRate = rate.PreclosePrice;
+            position.Comultiplier = rate.Comultipler;
+            position.LotSize = rate.MktLot;
+            position.Ltp = rate.Ltp;
+            position.PreLtp = rate.PreclosePrice;
+            LotSize = rate.MktLot;
+            CoMultiplier = rate.Comultipler;
         }
 
         /// <summary>
